When a font lacks even one character of the user's text, the font preview drops the whole text and shows "Aa". The preview should show whatever readable part of the text the font can draw, so users can still judge the font on their own words.

RefreshFontPreviewAsync shapes the user's text, and if that throws InvalidOperationException it goes straight to "Aa". Shaping probably throws as soon as one glyph is missing, so a single unsupported character costs the user the whole sample. With a Latin-only face and the text "Café 世界", the present lines end up previewing "Aa", although the face can draw the first word. That generic sample says little about how the label itself will look.

I put one more attempt between the two existing ones: the part of the text that the face covers. CoveredPreviewText asks DesktopTemplateFontService.Covers about each rune, keeps whitespace so that words stay apart, and trims the result. "Café 世界" then previews as "Café". Substituting another font would be wrong here, because the preview has to represent the selected face. I keep the first attempt as it is rather than filtering up front, so text that shapes today never pays for the coverage checks, and those run on the thread pool.

A leftover without any letter or digit is worse than "Aa": "你好!" on the same face would leave only "!". The helper returns an empty string in that case, the loop moves on, and the preview is "Aa" as it is now. If every rune counts as covered but shaping still fails, retrying the same string is pointless, so that is skipped too. Blank text still starts from "Aa"; the one difference is that a face covering only one of those two letters now previews that letter if it shapes, where today the preview is cleared. The check of SelectedFont after the loop still discards a result for a face that is no longer selected, which matters slightly more now that a failed first attempt takes longer.

The signature is unchanged, so the desk plate and desk tray callers need nothing. A test should pin down mixed text giving its covered words, punctuation-only leftovers giving "Aa", fully covered text being shaped whole, and a face that covers nothing clearing the geometry. I still have to check that Covers accepts single-rune strings, including ones outside the basic plane.

@@ -142,17 +142,34 @@
   catch(InvalidOperationException) { return null; }
  }
 
+ /// <summary>
+ /// Keeps the whitespace and the runes of the text that the face covers, trimmed. The result is
+ /// empty when no letter or digit is left, since bare punctuation says little about a font.
+ /// </summary>
+ static string CoveredPreviewText(DesktopTemplateFontFace face,string text)
+ {
+  var covered=text.EnumerateRunes().Where(r=>System.Text.Rune.IsWhiteSpace(r)||DesktopTemplateFontService.Covers(face,r.ToString())).ToArray();
+  return covered.Any(r=>System.Text.Rune.IsLetterOrDigit(r))?string.Concat(covered).Trim():"";
+ }
+
  async Task RefreshFontPreviewAsync(TemplateSettingsFieldViewModel field,DesktopTemplateFontFace? face,string text)
  {
   // A null face clears only the geometry; the previous summary text remains.
   if(face is null) { field.FontPreviewGeometry=null; return; }
   field.CurrentFontSummary=face.DisplayName;
   TemplateTextOutline? outline=null;
-  // Tries the user's text first and falls back to "Aa" if shaping throws. Blank text tries "Aa"
-  // twice. If both attempts fail, the outline stays null and the preview is cleared.
-  foreach(var sample in new[]{string.IsNullOrWhiteSpace(text)?"Aa":text,"Aa"})
-  {
-   try { outline=await _nameplateFonts.ShapeAsync(face,sample,CancellationToken.None); }
+  // Tries the user's text first ("Aa" when blank), then the part of it that the face covers (the
+  // null entry), then "Aa". If every attempt fails, the outline stays null and the preview is
+  // cleared.
+  var wanted=string.IsNullOrWhiteSpace(text)?"Aa":text;
+  foreach(var sample in new[]{wanted,null,"Aa"})
+  {
+   try
+   {
+    var shown=sample??await Task.Run(()=>CoveredPreviewText(face,wanted));
+    if(sample is null&&(shown.Length==0||shown==wanted)) continue;
+    outline=await _nameplateFonts.ShapeAsync(face,shown,CancellationToken.None);
+   }
    catch(InvalidOperationException) { continue; }
    break;
   }
